The program can only ever run as a single copy: the named mutex is always taken, and the existing opt-out is fixed to off in the code. A command-line switch should allow a second copy to start, for testing or side-by-side instances, without rebuilding.

Today Main declares disableMutex as a local set to false and never changes it. So the branch that creates the MutexEx always runs. A second launch sees createdNew false and returns at once. The opt-out exists in the code, but nothing can reach it. Anyone who needs two copies side by side has to change the source. That would be for trying two app instance ids, or for a test harness that drives Start.Main while a real copy is open.

The natural place to turn the opt-out on is the command line, which Main already receives. Main2 parses switches, but that runs only after the mutex has been taken. So the check has to sit in Main itself, before the mutex block. I scan args for "/nomutex", matched case-insensitively by lowering it as the Main2 switch does, and I skip null or empty entries the same way. I do not move all argument parsing into Main. The other switches set MainApp properties after LR is initialised, and that order should stay. A registry or config setting would also be heavier than this needs, and the configuration is probably not loaded yet at this point anyway.

Main2 needs no change. Its switch has no default branch, so an unknown "/nomutex" simply falls through and is ignored. It still appears in Arguments, as any other argument would. When the mutex is skipped, singleMutex stays null, and the finally in Main already checks for null before Close. If a user writes "/id /nomutex", Main2 still takes "/nomutex" as the id, just as it takes any argument after "/id". The mutex is also disabled in that case. The header comment says the program always starts as a single instance, so it needs to mention the switch.

Two examples. With args { "/NoMutex" }, the present code creates the mutex, and a second such launch returns at once. With the switch checked, disableMutex becomes true, no mutex is created, and Main2 runs. With args { "/id", "abc" }, behaviour stays the same as now: the mutex is taken and a second launch exits. A test should pin both cases, plus one with a mixed-case spelling.

@@ -1,5 +1,6 @@
 /*
- * Starts the program as a single instance guarded by a named mutex. It initializes localization,
+ * Starts the program as a single instance guarded by a named mutex, unless the "/nomutex" switch
+ * is given, in which case further copies may run alongside. It initializes localization,
  * checks the runtime version, copies command-line switches into MainApp static properties and runs
  * BaseForm as the main message loop. When that loop ends, normally or by exception, the shell UI
  * is restored, configuration is saved and device and connection resources are disposed. Unhandled
@@ -21,6 +22,19 @@
 			bool createdNew = false;
 			bool disableMutex = false;
 
+			// "/nomutex" lets another copy start while one is running. It must be read here,
+			// before the mutex is taken; Main2 ignores it like any unknown switch.
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (string.IsNullOrEmpty(args[i])) { continue; }
+
+				if (args[i].ToLower() == "/nomutex")
+				{
+					disableMutex = true;
+					break;
+				}
+			}
+
 			Alnotor.Threading.MutexEx singleMutex = null;
 			if (!disableMutex)
 			{
